The user-name confirmation popup closes as soon as OK is pressed, right after the caller's callback is invoked. That works for instant decisions. It does not work when the decision needs a server round trip, such as accepting a guild applicant. The popup disappears before the result is known, so a failure leaves the user with nothing to retry from.

Callers should be able to keep the popup open until they report success or failure. Success closes it. Failure leaves it open so the user can retry or cancel. Presses on either button are ignored while a result is pending. Existing callers must behave exactly as they do now.

Today the content holds one decision callback, a plain Action taken in the constructor. In OnButton2Click it calls the base handler, then decideCallback.SafeInvoke(), then closeAction.SafeInvoke(). The comment there notes that any work the callback starts begins while this content is still the popup's content. The very next statement closes it, though, so any work still running when the callback returns finishes after the popup is gone. An Action returns nothing, so the callback has no way to say "not yet" or "that failed". Closing is unconditional.

For a guild confirmation this is a real gap. Accepting or rejecting an applicant is almost certainly a network request. When it fails, the user has already lost the dialog that named the applicant and had to open it again. Cancel has a related hazard: if a caller tried to keep the popup alive itself, nothing would stop a second OK press from firing the request twice. Nothing would stop a Cancel press from closing the popup while the request is still running.

I want the decision to be able to complete later. The simplest contract a caller can use is a callback that receives a completion, an Action<Action<bool>>. The caller starts its work and calls the completion with true to close the popup or false to keep it open. I considered changing decideCallback to a Func<bool>, but that only covers synchronous failure. It does nothing for the case that matters, a response that arrives frames later.

The existing constructor has to keep working, since the applicants screen builds this content with a lambda today. So I add a second constructor overload rather than changing the signature. It chains to the existing one with a null plain callback and then stores the asynchronous one. A zero-argument lambda converts only to Action, and a one-argument lambda only to Action<Action<bool>>, so lambda calls resolve without ambiguity. A bare null literal would be ambiguous. The current caller probably never passes null, but that is worth checking.

The comment on the fields says the configuration fields are set only in the constructor. The new callback field follows the same rule and sits with its own summary next to decideCallback. The other new field is a boolean, isWaitingDecision, which is the only new state that changes after construction. It is raised on OK and cleared when the result arrives. The header comment at the top also describes the OK flow as "base handler, then decideCallback, then closes". That stops being true for the asynchronous case, so I rewrite it to describe both paths and the ignored presses.

OnButton2Click now returns immediately while a decision is pending. Otherwise it runs the base handler as before. If no asynchronous callback was given, it does exactly what it did: decideCallback.SafeInvoke() and then closeAction.SafeInvoke(). If one was given, it raises the flag first and then invokes the callback with a private completion method. The order matters. A caller that happens to know the answer at once may call the completion synchronously from inside its callback. If the flag were raised after the call, the completion would see "not waiting" and ignore the result, and the popup would then be stuck waiting forever.

If the asynchronous callback throws, the flag would stay up and both buttons would be dead. I wrap that one call so that the flag is cleared and the exception is rethrown unchanged. The popup stays usable, and error reporting sees the same exception it would have seen before.

The completion method accepts only the first report. If the flag is already down, it returns. Otherwise it lowers the flag and, on true, invokes closeAction. On false it does nothing else, so the popup stays as it is and OK can be pressed again. A caller that reports twice, or reports after an exception cleared the flag, therefore cannot close the popup twice or close it unexpectedly.

OnButton1Click gets the same early return. Cancelling during a pending request would close the popup underneath work that still expects to report back. The natural reading of "pending" is that the user waits for the answer. I return before calling the base handler on both buttons. The base handler probably only gives press feedback, and an ignored press should give none, but that still has to be checked against PopupContentBase. Initialize also lowers the flag, so a freshly initialised content never starts out locked.

Take two examples. First, a caller passes the plain lambda it passes today. OK runs the base handler, then the lambda, then closeAction, the same three steps in the same order as now. Cancel runs the base handler and closeAction as now. Second, a caller passes a callback that sends a request and later calls the completion with false. Under the present code that caller could not exist, and the popup would already be closed. Under the new code OK sets isWaitingDecision to true and the popup stays up. A Cancel press and a second OK press during the wait both do nothing. When false arrives the flag drops, the popup is still showing the user name, and a new OK press sends the request again. If true arrives instead, closeAction runs once.

Nothing changes in Size, Padding, the button types, texts or sounds. The content prefab path is the same, and so is Initialize's order of getting the parts, filling them and calling UpdateView. The waiting state has no visual indicator, because this content has no handle on button interactivity that I can rely on. Callers that need a spinner can show one from their own callback.

Tests should pin down several things. The plain constructor still closes on OK after invoking its callback, and on Cancel without invoking it. A synchronous completion with true closes exactly once. A completion with false leaves the popup open and allows another OK. Both buttons are ignored between OK and the completion. A second completion call has no effect. A throwing asynchronous callback leaves the buttons responsive afterwards.

@@ -2,7 +2,9 @@
  * Confirmation popup that shows a user name and a description key, with cancel and OK buttons.
  * Initialize keeps the popup's Close, fills ConfirmWithUserNameParts and refreshes the base view
  * so the layout takes the real content height. Cancel only closes. OK calls the base handler, then
- * decideCallback, then closes.
+ * the decision callback. With a plain callback the popup closes right away; with an asynchronous
+ * one it stays open until the callback reports its result, closes on success and stays open on
+ * failure so the user can retry or cancel. Both buttons ignore presses while a result is pending.
  */
 using Product.UI.Component;
 using Product.View.Model;
@@ -30,8 +32,26 @@
 		private string descriptionKey;
 		private Action decideCallback;
 
+		/// <summary>
+		/// Set instead of decideCallback by the asynchronous constructor. It receives a completion
+		/// action that must be called with true to close the popup or false to keep it open.
+		/// </summary>
+		private Action<Action<bool>> asyncDecideCallback;
+
 		private ConfirmWithUserNameParts content;
 		private Action closeAction;
+		// True from the OK press until the asynchronous callback reports its result.
+		private bool isWaitingDecision;
+
+		/// <summary>
+		/// Asynchronous variant. The popup stays open after OK until the callback calls the given
+		/// completion: true closes the popup, false keeps it open for another try or a cancel.
+		/// </summary>
+		public ConfirmWithUserNameContent(string titleKey, string userName, string descriptionKey, Action<Action<bool>> asyncDecideCallback)
+			: this(titleKey, userName, descriptionKey, (Action)null)
+		{
+			this.asyncDecideCallback = asyncDecideCallback;
+		}
 
 		public ConfirmWithUserNameContent(string titleKey, string userName, string descriptionKey, Action decideCallback)
 		{
@@ -121,21 +141,70 @@
 			// Called once the parts hold their text, so that Size now reports the parts' height
 			// instead of the 100 placeholder.
 			this.contentBaseParts.UpdateView();
+			// A freshly initialised content never starts with a decision pending.
+			this.isWaitingDecision = false;
 		}
 
 		public override void OnButton1Click()
 		{
+			// While an asynchronous decision is pending, cancelling would close the popup under
+			// work that still expects to report back to it, so the press is ignored.
+			if (this.isWaitingDecision)
+			{
+				return;
+			}
+
 			base.OnButton1Click();
 			this.closeAction.SafeInvoke();
 		}
 
 		public override void OnButton2Click()
 		{
+			if (this.isWaitingDecision)
+			{
+				return;
+			}
+
 			// The decision callback runs before closeAction, so any work it starts begins while
 			// this content is still the popup's content.
 			base.OnButton2Click();
-			this.decideCallback.SafeInvoke();
-			this.closeAction.SafeInvoke();
+			if (this.asyncDecideCallback == null)
+			{
+				this.decideCallback.SafeInvoke();
+				this.closeAction.SafeInvoke();
+				return;
+			}
+
+			// The flag is raised before the call so that a callback which reports its result
+			// synchronously is still handled.
+			this.isWaitingDecision = true;
+			try
+			{
+				this.asyncDecideCallback(this.OnDecideFinished);
+			}
+			catch (Exception)
+			{
+				this.isWaitingDecision = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Completion handed to the asynchronous decision callback. Only the first report counts;
+		/// on success the popup closes, on failure it stays open for another try or a cancel.
+		/// </summary>
+		private void OnDecideFinished(bool succeeded)
+		{
+			if (!this.isWaitingDecision)
+			{
+				return;
+			}
+
+			this.isWaitingDecision = false;
+			if (succeeded)
+			{
+				this.closeAction.SafeInvoke();
+			}
 		}
 	}
 }
